The guidance in NoteItem is scattered and partly attached to the wrong members. The same warning, that related values are not kept in step, is worded three different ways. One copy describes every relationship ID but hangs on NoteToGUID alone, and its list of paired fields omits the risk type. The class overview is a plain comment that documentation tools ignore, and the starting state of Events is set well away from its declaration. State the rule once, let each relationship ID say which field it belongs with, and keep the setup of Events with Events. Runtime behaviour must stay exactly the same.

NoteItem is almost entirely storage: auto-properties, a few tagging attributes, and a constructor whose only job is to give Events an empty list. The weakness is therefore not in an algorithm but in how the class explains itself and where it puts its one piece of setup. Three summaries express one idea in different words: the class stores what it is given and never reconciles related values. That idea belongs to the type, yet it is spread over NoteToGUID, DateCompleted and Score.

The worst placed of the three is the one on NoteToGUID. Its text begins with "Each relationship ID", but a documentation comment attaches only to the member that follows it. Anyone hovering over AddedByGUID or CompletedByGUID gets nothing, and neither do NoteTypeId and RiskTypeId, which are declared before the comment. Its bracketed list also names NoteTo, AddedBy, CompletedBy and NoteType, which is four fields for five relationship IDs. RiskTypeId has no partner in that list, although RiskType is the obvious match by name.

The overview has a similar problem. It is an ordinary block comment above the using directives, so editor tooltips and generated documentation do not pick it up. I want its description of the note as a summary on the class itself, with the rule about unsynchronised values directly below it as remarks. That gives the rule one home, and the sets it covers are easy to list: a relationship ID with its plain field, Completed with DateCompleted, and Likelihood and Impact with Score.

With the rule stated once, the individual members only need what is specific to them. Each of the five IDs gets a short summary naming the field it is paired with, so the remarks do not have to repeat those names. DateCompleted keeps the useful fact that it is DateTime.MinValue until set, and Score keeps the fact that it is stored as given. I use cref references for member names because they are checked when documentation comments are processed and they follow a rename in the editor, which the bare names in the present text do not.

The constructor is the other half of the same scattering. Events is declared under the Children attribute, and its initial value appears only after three further view properties. A property initializer puts the value on the declaration, and the explicit constructor then has nothing left to do. The class is not abstract, so the compiler supplies a public parameterless constructor in its place. That matters because the database code reads rows through DataReaderToList<NoteItem>, which probably creates each item through that constructor.

For a freshly created note nothing observable differs. Today, new NoteItem() runs the constructor body and yields an Events list that is not null and has a Count of 0. With the initializer, the same expression yields a non-null list with a Count of 0, and two notes still receive two separate lists because an instance initializer runs for every object. The review code that adds a noteEventItem straight to noteItem.Events therefore keeps working without a null check.

The stored values behave identically too. Take a note given a Likelihood of 3, an Impact of 4 and a Score of 12. If Impact is then set to 5, Score reads 12 under the present code, and it still reads 12 afterwards. Likewise, setting Completed to true on a new note leaves DateCompleted at DateTime.MinValue in both cases. It is tempting to remove the need for the warning by computing Score or stamping the date, but that would change results that callers and saved records may rely on. Nothing in these lines even says what the scoring formula is, so documenting the contract is the honest choice.

I also considered moving each ID next to its plain field, which would make the pairing visible without any words. I am leaving the declaration order alone. Notes are bound to grid rows, since a row's ListObject is cast to NoteItem, and column order probably follows property order unless a layout overrides it. Reflection over the properties may be sensitive to order as well. The attributes, types, names and accessors all stay as they are for the same reason, including the public setter on Events, so a caller can still replace the list.

There is one small timing difference: an initializer runs before the BaseItem constructor, whereas a constructor body runs after it. That would matter only if the base constructor looked at the derived Events property, which is unlikely for a row base class but worth a quick check. The initializer also needs C# 6 or later, so the project's language version should be confirmed. If documentation output is switched on, the new cref references must resolve without warnings.

A test need only pin the behaviour that moves. Creating two notes should give two distinct, empty, non-null Events lists, and adding an event to one should leave the other at 0. A second check could create a NoteItem through a generic new() constraint, which confirms that the implicit constructor is still public. The Score and DateCompleted examples above are worth asserting as well, because they hold the documented contract in place if someone later decides to derive those values.

@@ -1,33 +1,51 @@
-/*
- * Data row for a note that also carries risk-assessment fields, keyed by a GUID-tagged Id and a
- * Seq identifier, with linked records referenced through relationship-tagged ID strings. Its child
- * events live in a BindingList created by the constructor, so a freshly built note starts with an
- * empty, non-null list.
- */
 using DranoVex.Classes;
 using System;
 using System.ComponentModel;
 
 namespace DranoVex.Views
 {
+    /// <summary>
+    /// Data row for a note that also carries risk-assessment fields, keyed by a GUID-tagged Id and
+    /// a Seq identifier, with linked records referenced through relationship-tagged ID strings.
+    /// </summary>
+    /// <remarks>
+    /// Each property declared here holds whatever was last assigned to it. The class never works
+    /// one out from another, so code that changes one value in a set below has to update the rest:
+    /// <list type="bullet">
+    /// <item><description>a relationship ID and the plain field its summary names</description></item>
+    /// <item><description><see cref="Completed"/> and <see cref="DateCompleted"/></description></item>
+    /// <item><description><see cref="Likelihood"/>, <see cref="Impact"/> and <see cref="Score"/></description></item>
+    /// </list>
+    /// </remarks>
     public class NoteItem : BaseItem
     {
         [GUID]
         public string   Id { get; set; }
+        /// <summary>
+        /// Paired with <see cref="NoteType"/>.
+        /// </summary>
         [Relationship]
         public string   NoteTypeId { get; set; }
+        /// <summary>
+        /// Paired with <see cref="RiskType"/>.
+        /// </summary>
         [Relationship]
         public string   RiskTypeId { get; set; }
         [Identifier]
         public int      Seq { get; set; }
         /// <summary>
-        /// Each relationship ID sits beside a plain field further down (NoteTo, AddedBy,
-        /// CompletedBy, NoteType), and the class does not keep the pairs consistent.
+        /// Paired with <see cref="NoteTo"/>.
         /// </summary>
         [Relationship]
         public string   NoteToGUID { get; set; }
+        /// <summary>
+        /// Paired with <see cref="AddedBy"/>.
+        /// </summary>
         [Relationship]
         public string   AddedByGUID { get; set; }
+        /// <summary>
+        /// Paired with <see cref="CompletedBy"/>.
+        /// </summary>
         [Relationship]
         public string   CompletedByGUID { get; set; }
 
@@ -35,8 +53,7 @@
         public string   Description { get; set; }
         public bool     Completed { get; set; }
         /// <summary>
-        /// DateCompleted defaults to DateTime.MinValue, and no code here sets or clears it when
-        /// Completed changes.
+        /// Goes with <see cref="Completed"/>; <see cref="DateTime.MinValue"/> until it is set.
         /// </summary>
         public DateTime DateCompleted { get; set; }
         public string   AddedBy { get; set; }
@@ -56,8 +73,7 @@
         public int      Likelihood { get; set; }
         public int      Impact { get; set; }
         /// <summary>
-        /// Score is stored as given and is not computed from Likelihood and Impact in this class,
-        /// so changing either of them leaves Score as it was.
+        /// Goes with <see cref="Likelihood"/> and <see cref="Impact"/>; stored as given.
         /// </summary>
         public int      Score { get; set; }
         public string   SigRisk { get; set; }
@@ -75,8 +91,11 @@
         public string   GUID { get; set; }
         public bool     PartnerCompleted { get; set; }
 
+        /// <summary>
+        /// Child events. A new note starts with an empty, non-null list.
+        /// </summary>
         [Children]
-        public BindingList<NoteEventItem> Events { get; set; }
+        public BindingList<NoteEventItem> Events { get; set; } = new BindingList<NoteEventItem>();
 
         [View]
         public int      PreparedSeq { get; set; }
@@ -84,10 +103,5 @@
         public bool     Orphan { get; set; }
         [View]
         public string   Status { get; set; }
-
-        public NoteItem()
-        {
-            Events = new BindingList<NoteEventItem>();
-        }
     }
 }
